The call view model forwards a chosen layout name to the call interface and then forgets it, so a view cannot show which layout was last picked. Make the last successfully sent name readable and bindable, with change notification. Sending itself must stay the same.

ChangeLayout awaits _callClient.InternalLayout(display) and ends there. The name lives only in the local variable display, so once the command finishes nothing on this object says what was asked for. The layout views in this program execute the command with a key or a focus value, and if one of them wants to mark the current choice it has to keep its own copy. Two views doing that can disagree, since each knows only about its own clicks.

The name passes through this one command, so this is where I want to remember it. I add a string property, RequestedLayout, which raises Changed when its value differs and has a private setter, because only the command should write it. It holds what was requested, not what the far side is actually rendering; I word the comment that way so nobody reads it as confirmed state. Having each view record the name before executing the command would need no change here, but it would also record requests that fail.

I assign the property after the await rather than before it. If InternalLayout throws, the assignment is never reached and the previous name stays. Whether that call can also report a refusal without throwing still has to be checked; if it can, the refused name would be recorded too. With two overlapping requests, the one that completes last wins, which I accept for a selection marker. The early return above the await also leaves the property alone, so an ignored argument does not clear it.

Take the argument "grid" on a fresh object. Today it is sent and nothing is retained. With the change it is sent just the same, RequestedLayout goes from null to "grid", and one notification is raised. Executing "grid" again still sends it, but raises no second notification. A test should pin down both of those, plus a call interface that throws on a later "single", after which RequestedLayout must still read "grid".

@@ -174,6 +174,29 @@
             });}
         }
 
+        private string _RequestedLayout;
+
+        /// <summary>
+        /// Name of the last layout sent without an exception, or null before the first one. This
+        /// is what was asked for, not a confirmation of what is being rendered.
+        /// </summary>
+        public string RequestedLayout
+        {
+            get
+            {
+                return _RequestedLayout;
+            }
+            private set
+            {
+                if (_RequestedLayout == value)
+                {
+                    return;
+                }
+                _RequestedLayout = value;
+                Changed(nameof(RequestedLayout));
+            }
+        }
+
         public ICommand ChangeLayout
         {
             get
@@ -189,6 +212,8 @@
                     }
 
                     await _callClient.InternalLayout(display);
+                    // Set after the await, so a request that throws keeps the previous name.
+                    RequestedLayout = display;
                 });
             }
         }
